Pool can hand the same object to two owners. If an instance that already lies free for one prefab is passed to Destroy again with another prefab, it becomes available under both, and two later Instantiate calls return the same object. Likewise, a free instance passed to Destroy with a missing prefab is really destroyed, yet can still be handed out in that frame and then vanishes from its new owner. A free instance should be available only under the prefab it was last returned for, and never once it is really being destroyed. Normal reuse, including its order, must stay as it is.

The pool keeps two records: `free`, which holds the free instances of each prefab, and `prefabOf`, which remembers the prefab an instance belongs to. The two-argument `Destroy` switches the object off, overwrites `prefabOf[go]` with the given prefab and pushes the transform onto that prefab's stack. The only guard against a double entry is `stack.Contains`, and it looks at the stack of the prefab just given. Nobody looks at the stack of the prefab recorded before, so the two records can disagree about where a free instance is.

Take an instance G that lies free under prefab A, and a call `Destroy(G, B)`. Today `prefabOf[G]` becomes B, B's stack does not contain G, so G is pushed there while A's stack still holds it. `Instantiate(A, p1, r1)` pops G, places it at p1 and switches it on. `Instantiate(B, p2, r2)` then pops G as well and moves it to p2, under the feet of the first owner. With the new lines the call takes G out of A's free instances before it goes to B's, so the request for A makes a fresh copy and only the request for B gets G.

The branch for a null prefab has the same gap in another form. It calls `Object.Destroy(go)` and returns, leaving both records alone. Unity carries out that destruction later, after the current update, so until then the object does not compare equal to null. If G is free under A and `Destroy(G, null)` runs, an `Instantiate(A, ...)` later in that frame passes the `reused != null` check and returns an object that is about to disappear. After the change A no longer lists G at that point, and the caller gets another free instance or a fresh copy.

That branch also matters for an instance in use. Its entry in `prefabOf` survives the call today, so a second call in the same frame with just the object would probably find the entry and put the doomed object into the pool. Dropping the entry together with the free listing closes that path too, because the object is then no longer known as pooled and a repeated real destruction does no harm.

The rule I want is that an instance is in at most one collection of free instances, and that this is the one of its recorded prefab. Then `prefabOf` is enough to find it, and I need no separate set of free objects that has to be kept in step. A small private helper, `Forget`, looks up the recorded prefab, drops the record and removes the transform from that prefab's free instances if it is there. Both the null branch and the change of prefab use it.

A `Stack` cannot give up an entry from its middle without being emptied and refilled, so I turn the stacks into lists. `Instantiate` reads the last element and removes it by index, and `Destroy` adds at the end, so the instance freed last is still the first one reused. Removing from the middle is a linear search, but it runs only when the prefab changes or is missing, and the ordinary return already pays for a linear `Contains`. I also considered leaving stale entries in place and checking them when they are popped, but then `DestroyAllPools` would need the same check, or it could destroy an instance that is in use under another prefab.

When the prefabs differ, the later call wins. That matches what `prefabOf[go] = prefab` already says today, and it suits `AddPrebakedObject`, which goes through the same method and states outright which prefab the object belongs to. Treating the second call as a harmless repeat would instead ignore a prefab the caller named on purpose. The power-up code does pass the prefab explicitly when it returns its player effect, so this overload is in real use, though whether it ever names a differing prefab still has to be checked.

Returning the same instance twice for the same prefab must stay harmless and must not change its place in the order. So I call `Forget` only if the recorded prefab differs from the given one, and keep the `Contains` check. The comparison comes after `SetActive(false)`, since an `OnDisable` handler might itself return the object to the pool. Whatever it records is then seen before the final placement.

One case remains open. If an object has already been given to `Object.Destroy` and someone then returns it in the same frame with a live prefab, the pool takes it in again. Solving that would need a record of doomed objects, which goes beyond keeping the two existing records consistent, so I leave it.

A test should free an instance under A, return it under B, and check that requests for A and B give two different objects, with B receiving the original. A second should free an instance, destroy it with a null prefab and check that a request in the same frame gives something else. A third should free two instances, return one of them again, and check that each comes back once, last freed first.

@@ -8,9 +8,10 @@
 /// </summary>
 public static class Pool
 {
-	// free instances by prefab
-	private static Dictionary<Transform, Stack<Transform>> free = new Dictionary<Transform, Stack<Transform>>();
-	// the prefab of each instance made or taken in by the pool
+	// free instances by prefab, the last one freed at the end; an instance is in one list at most
+	private static Dictionary<Transform, List<Transform>> free = new Dictionary<Transform, List<Transform>>();
+	// the prefab of each instance made or taken in by the pool; a free instance is in the list
+	// of this prefab
 	private static Dictionary<GameObject, Transform> prefabOf = new Dictionary<GameObject, Transform>();
 
 	public static Transform Instantiate(Transform prefab)
@@ -20,12 +21,13 @@
 
 	public static Transform Instantiate(Transform prefab, Vector3 position, Quaternion rotation)
 	{
-		Stack<Transform> stack;
-		if (free.TryGetValue(prefab, out stack))
+		List<Transform> list;
+		if (free.TryGetValue(prefab, out list))
 		{
-			while (stack.Count > 0)
+			while (list.Count > 0)
 			{
-				Transform reused = stack.Pop();
+				Transform reused = list[list.Count - 1];
+				list.RemoveAt(list.Count - 1);
 				if (reused != null)
 				{
 					reused.position = position;
@@ -63,7 +65,8 @@
 	}
 
 	/// <summary>
-	/// Puts the object, switched off, into the pool of the given prefab.
+	/// Puts the object, switched off, into the pool of the given prefab and takes it out of the
+	/// pool of any other. Without a prefab the object is really destroyed.
 	/// </summary>
 	public static void Destroy(GameObject go, Transform prefab)
 	{
@@ -73,21 +76,28 @@
 		}
 		if (prefab == null)
 		{
+			// Unity destroys the object later in the frame; it must not be handed out until then
+			Forget(go);
 			Object.Destroy(go);
 			return;
 		}
 
 		go.SetActive(false);
+		Transform oldPrefab;
+		if (prefabOf.TryGetValue(go, out oldPrefab) && oldPrefab != prefab)
+		{
+			Forget(go);
+		}
 		prefabOf[go] = prefab;
-		Stack<Transform> stack;
-		if (!free.TryGetValue(prefab, out stack))
+		List<Transform> list;
+		if (!free.TryGetValue(prefab, out list))
 		{
-			stack = new Stack<Transform>();
-			free[prefab] = stack;
+			list = new List<Transform>();
+			free[prefab] = list;
 		}
-		if (!stack.Contains(go.transform))
+		if (!list.Contains(go.transform))
 		{
-			stack.Push(go.transform);
+			list.Add(go.transform);
 		}
 	}
 
@@ -97,9 +107,9 @@
 	/// </summary>
 	public static void DestroyAllPools()
 	{
-		foreach (Stack<Transform> stack in free.Values)
+		foreach (List<Transform> list in free.Values)
 		{
-			foreach (Transform t in stack)
+			foreach (Transform t in list)
 			{
 				if (t != null)
 				{
@@ -118,4 +128,23 @@
 	{
 		Destroy(obj.gameObject, prefab);
 	}
+
+	/// <summary>
+	/// Drops the record of the object and takes it out of the free instances if it is there.
+	/// </summary>
+	private static void Forget(GameObject go)
+	{
+		Transform prefab;
+		if (!prefabOf.TryGetValue(go, out prefab))
+		{
+			return;
+		}
+
+		prefabOf.Remove(go);
+		List<Transform> list;
+		if (free.TryGetValue(prefab, out list))
+		{
+			list.Remove(go.transform);
+		}
+	}
 }
